In the "why" view for pick list proposals, a document line can appear both with its open remainder and with the proposals already made for it, but the two kinds of row do not agree. Proposal rows derive their position from the base line number, not from the line's place in the document, and they carry no document number or due date. Once a document's lines have been rearranged, users cannot match a proposal to its line. Proposal rows should show the same position, document number and due date as their document line, even when that line has nothing left open. Which rows appear, and their order, must not change.

The view is built from two sources. The per-type methods read the document lines and list those with a positive remainder, and ShowInfoOfPickListProposal then appends one row for each existing proposal line based on them. Both kinds of row are CheckProposalInfo objects in one list, so whoever reads the view expects them to describe a document line in the same terms.

They do not. A proposal row sets VisOrder to (lineNum ?? -1) + 1, where lineNum is the BaseLine of the proposal. That is the line's stored number plus one. The rows for the document lines take VisOrder from the document's own VisOrder column plus one, which is where the line sits on screen. The two agree only as long as nobody inserts, deletes or moves a line in the document.

Take a sales order line with LineNum 4 and a VisOrder column of 2, an OpenQty of 10 and a TORDENIA_PLPLOpenQty of 4. Today its own row has Quantity 6 and position 3, while the proposal row for the very same line has position 5. Someone looking at row 5 of the order finds a different item, or no line at all. With the new code both rows have position 3.

The proposal row also says nothing about DocNum or DocDueDate, because the initializer never sets them. It has only DocEntry, which is an internal key and not the number people know the document by. These two values belong to the document, and the per-type queries already read them, so no extra round trip is needed to fill them in.

The obvious place to look them up is listOfProposalInfo, which ShowInfoOfPickListProposal already receives. That is not enough. The per-type loops add a line only if proposalInfo.Quantity is greater than 0, so a line with OpenQty 5 and TORDENIA_PLPLOpenQty 5 is gone by the time the proposals are appended. Those are precisely the lines whose proposal rows stand alone in the view, so they need the document details most.

So the positive-remainder test has to move to after the loop. Each per-type method collects every line that passes its key check and hands the whole collection to one shared step. That step filters on Quantity > 0 for the rows to be listed, and separately indexes the unfiltered collection for the proposal rows. In the 5 and 5 example the document row still does not appear, but its proposal row now has the right position, document number and due date.

I considered keeping the test in each loop and adding a second list beside it. That would repeat the same bookkeeping four times, and the four copies of the filter and of the closing call are already identical except for the object type. A single BuildProposalWhyRows holds the order of the steps once: filter, append proposals, return. The sales order, sales invoice, transfer request and production order methods keep their own column reading, which is where they really differ.

Another route is to extend the proposal status query so that it returns the position and the document number itself. It would have to know which document table to join for each type, and it is built elsewhere. The data is already in memory when the proposal rows are created, so I prefer to use it there.

The lookup is keyed by DocEntry and LineNum as a Tuple of two int? values. Within one per-type method all lines share a document type, so these two numbers are sufficient. Nullable parts work as key components, which means no separate null handling is required. If the document query ever returns the same line twice, for example through a join, the first row wins and the index does not throw on the repeat. Every such row still reaches the list as it does now, provided its remainder is positive.

A proposal line may have no match in the index. The per-type queries probably return fully covered lines, since the present loops bother to test for a remainder of zero or less, but I should confirm that none of them excludes such lines in its own conditions. For a missing match I keep the present value: BaseLine 4 still gives position 5, and DocNum and DocDueDate stay unset. The view then degrades to what it shows today and does not lose the row.

I deliberately stop at those three values. The document rows also hold warehouse codes and batch attributes, and it is tempting to copy them as well. But the combined list goes through CheckProposalInfos, and a warehouse suddenly present on a proposal row could plausibly alter what that check concludes about stock. Position, document number and due date identify the line, and that is all the need calls for. It still has to be checked that CheckProposalInfos does not treat a filled due date on a proposal row specially.

Row selection and order stay put. Where() keeps the sequence of the rows read, the filter compares the same Quantity against the same 0, and proposals are still appended after the document rows. The values are copied onto the proposal row and the document row object is never reused, so Quantity, QuantityOnProposal and the other fields of the two rows remain independent. Callers collect these results per document type with AddRange, and they receive the same kind of list as before.

ShowInfoOfPickListProposal gains a parameter for the index. It is private and its only users are probably the four per-type methods, all of which now go through the shared step. Its summary needs to say where the three values come from, and the comment about VisOrder has to describe the BaseLine calculation as a fallback, otherwise both would mislead the next reader. The overview at the top of the file deserves the same addition.

A test should pin down the rearranged line first: LineNum 4 with a VisOrder column of 2 and a remainder of 6 must give a document row and a proposal row that both show position 3 and the same DocNum and DocDueDate. The second case is the fully covered line, where only the proposal row appears but carries those values. The third is a proposal whose line the document query does not return, which must keep BaseLine plus one. Running the first two for each of the four document types is worthwhile, because each has its own query and its own loop.

@@ -2,7 +2,8 @@
  * Builds the "why" view for pick list proposals from document lines that share one document type.
  * The public entry dispatches on the first line's type to a per-type method that queries line
  * data, keeps lines whose open quantity minus the TORDENIA_PLPLOpenQty column is still positive,
- * then appends rows for existing pick list proposal lines based on the same lines. The combined
+ * then appends rows for existing pick list proposal lines based on the same lines. Those rows take
+ * position, document number and due date from their document line when it was read. The combined
  * list is passed through CheckProposalInfos. A separate helper collects inventory transfer request
  * lines linked to production orders into a dictionary keyed by document type. All queries run
  * through the shared Connection and are logged with s_log.
@@ -118,12 +119,48 @@
         }
 
         /// <summary>
+        /// Turns the document line rows read by a per-type method into the final rows for that
+        /// type. listOfDocLineInfo holds every matched line, including those with nothing left
+        /// open. Only lines with a positive remainder are listed, followed by the proposal rows.
+        /// </summary>
+        private List<CheckProposalInfo> BuildProposalWhyRows(List<DocumentLineRef> listOfDocLines, List<CheckProposalInfo> listOfDocLineInfo, string objectType)
+        {
+            // A zero or negative remainder, where TORDENIA_PLPLOpenQty reaches or exceeds the open
+            // quantity, is not listed as a row of its own.
+            var listOfProposalInfo = listOfDocLineInfo.Where(info => info.Quantity > 0).ToList();
+            // The index is built from the unfiltered list, so proposal rows of fully covered lines
+            // find their document line too.
+            var docLineInfoByKey = IndexDocLineInfo(listOfDocLineInfo);
+            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, docLineInfoByKey, objectType);
+            return listOfProposalInfo;
+        }
+
+        /// <summary>
+        /// Indexes document line rows of one document type by DocEntry and LineNum. When a line
+        /// was returned more than once, the first row is kept.
+        /// </summary>
+        private static Dictionary<Tuple<int?, int?>, CheckProposalInfo> IndexDocLineInfo(List<CheckProposalInfo> listOfDocLineInfo)
+        {
+            var docLineInfoByKey = new Dictionary<Tuple<int?, int?>, CheckProposalInfo>();
+            foreach (var docLineInfo in listOfDocLineInfo)
+            {
+                var key = Tuple.Create(docLineInfo.DocEntry, docLineInfo.LineNum);
+                if (!docLineInfoByKey.ContainsKey(key))
+                {
+                    docLineInfoByKey.Add(key, docLineInfo);
+                }
+            }
+            return docLineInfoByKey;
+        }
+
+        /// <summary>
         /// Appends rows for pick list proposal lines based on the requested document lines. One
-        /// status query runs per requested line, so N lines cost N round trips. The per-type
-        /// methods call it after adding their own rows, so proposal rows always come after them in
-        /// the list.
-        /// </summary>
-        private void ShowInfoOfPickListProposal(List<DocumentLineRef> listOfDocLines, List<CheckProposalInfo> listOfProposalInfo, string objectType)
+        /// status query runs per requested line, so N lines cost N round trips. The rows are added
+        /// behind those already in listOfProposalInfo. Position, document number and due date are
+        /// taken from the matching entry of docLineInfoByKey, if there is one.
+        /// </summary>
+        private void ShowInfoOfPickListProposal(List<DocumentLineRef> listOfDocLines, List<CheckProposalInfo> listOfProposalInfo,
+            Dictionary<Tuple<int?, int?>, CheckProposalInfo> docLineInfoByKey, string objectType)
         {
             foreach (var docLineRef in listOfDocLines)
             {
@@ -144,9 +181,11 @@
                         // also be accepted if it matches a different requested line.
                         if (listOfDocLines.Count <= 0 || (docEntry != null && lineNum != null && listOfDocLines.Count(dlr => dlr.DocEntry == docEntry && dlr.LineNum == lineNum) > 0))
                         {
-                            // VisOrder here comes from BaseLine + 1: BaseLine 4 gives 5, and a
-                            // null BaseLine gives -1 + 1 = 0. QuantityOnProposal is read from
-                            // OpenQty, whereas the per-type rows fix it at 0.0.
+                            // VisOrder starts as BaseLine + 1, so BaseLine 4 gives 5. This is only
+                            // a fallback: the document line rows use the VisOrder column + 1, and
+                            // that value replaces it below when the line is known.
+                            // QuantityOnProposal is read from OpenQty, whereas the per-type rows
+                            // fix it at 0.0.
                             CheckProposalInfo proposalInfo = new CheckProposalInfo
                             {
                                 DocEntry = docEntry,
@@ -159,6 +198,15 @@
                                 CardCode = rproposalStatus.GetTypedValue<string>("CardCode"),
                                 FullStockStatus = rproposalStatus.GetTypedValue<string>("FullStockStatus")
                             };
+                            // Only values that identify the document line are copied. Quantities
+                            // and stock status stay those of the proposal.
+                            CheckProposalInfo docLineInfo;
+                            if (docLineInfoByKey.TryGetValue(Tuple.Create(docEntry, lineNum), out docLineInfo))
+                            {
+                                proposalInfo.VisOrder = docLineInfo.VisOrder;
+                                proposalInfo.DocNum = docLineInfo.DocNum;
+                                proposalInfo.DocDueDate = docLineInfo.DocDueDate;
+                            }
                             listOfProposalInfo.Add(proposalInfo);
                         }
                         rproposalStatus.MoveNext();
@@ -215,20 +263,16 @@
                             BatchAttributeValue2 = recordset.GetTypedValue<string>("U_TORDENIA_BAV2"),
                             BatchAttributeValue3 = recordset.GetTypedValue<string>("U_TORDENIA_BAV3")
                         };
-                        // Only a positive remainder is listed. A zero or negative result, where
-                        // TORDENIA_PLPLOpenQty reaches or exceeds PlannedQty, is dropped.
-                        if (proposalInfo.Quantity > 0)
-                        {
-                            listOfProposalInfo.Add(proposalInfo);
-                        }
+                        // Every matched line is collected here, even with nothing left to plan,
+                        // because its proposal rows still need its position and document number.
+                        listOfProposalInfo.Add(proposalInfo);
                     }
                     recordset.MoveNext();
                 }
             }
-            // Proposal rows are appended after the production order rows and tagged with the same
-            // object type.
-            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.ProductionOrders);
-            return listOfProposalInfo;
+            // Drops the lines without a positive remainder and appends the proposal rows, tagged
+            // with the same object type.
+            return this.BuildProposalWhyRows(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.ProductionOrders);
         }
 
         /// <summary>
@@ -275,20 +319,16 @@
                             BatchAttributeValue2 = recordset.GetTypedValue<string>("U_TORDENIA_BAV2"),
                             BatchAttributeValue3 = recordset.GetTypedValue<string>("U_TORDENIA_BAV3")
                         };
-                        // For example OpenQty 5 with TORDENIA_PLPLOpenQty 5 gives 0, and the line
-                        // is left out.
-                        if (proposalInfo.Quantity > 0)
-                        {
-                            listOfProposalInfo.Add(proposalInfo);
-                        }
+                        // OpenQty 5 with TORDENIA_PLPLOpenQty 5 gives 0. Such a line is collected
+                        // as well, so that its proposal rows can refer to it.
+                        listOfProposalInfo.Add(proposalInfo);
                     }
                     recordset.MoveNext();
                 }
             }
-            // Proposal rows for these transfer request lines are added after the open-quantity
-            // rows.
-            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.InventoryTransferRequest);
-            return listOfProposalInfo;
+            // Fully covered transfer request lines are left out there, and the proposal rows follow
+            // the open-quantity rows.
+            return this.BuildProposalWhyRows(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.InventoryTransferRequest);
         }
 
         /// <summary>
@@ -337,19 +377,16 @@
                             SupplierPalletNumber = recordset.GetTypedValue<string>("U_TORDENIA_SPNR"),
                             DocNum = recordset.GetTypedValue<int>("DocNum")
                         };
-                        // A line whose open quantity is already fully covered, for example OpenQty
-                        // 3 with TORDENIA_PLPLOpenQty 3, is not listed.
-                        if (proposalInfo.Quantity > 0)                        
-                        {
-                            listOfProposalInfo.Add(proposalInfo);
-                        }
+                        // A fully covered line, for example OpenQty 3 with TORDENIA_PLPLOpenQty 3,
+                        // is collected too, since its proposal rows take their position from it.
+                        listOfProposalInfo.Add(proposalInfo);
                     }
                     recordset.MoveNext();
                 }
             }
-            // The proposal rows are tagged as sales orders and follow the sales order rows.
-            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.SalesOrder);
-            return listOfProposalInfo;
+            // Only lines with a positive remainder stay listed. The proposal rows are tagged as
+            // sales orders and follow them.
+            return this.BuildProposalWhyRows(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.SalesOrder);
         }
 
         /// <summary>
@@ -395,20 +432,16 @@
                             SupplierPalletNumber = recordset.GetTypedValue<string>("U_TORDENIA_SPNR"),
                             DocNum = recordset.GetTypedValue<int>("DocNum")
                         };
-                        // Fully covered or over-covered invoice lines give a remainder of zero or
-                        // less and are left out.
-                        if (proposalInfo.Quantity > 0)
-                        {
-                            listOfProposalInfo.Add(proposalInfo);
-                        }
+                        // Fully covered or over-covered invoice lines are collected as well,
+                        // because their proposal rows need the invoice line's details.
+                        listOfProposalInfo.Add(proposalInfo);
                     }
                     recordset.MoveNext();
                 }
             }
-            // Proposal rows for these invoice lines are appended last, tagged with the sales
-            // invoice object type.
-            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.SalesInvoice);
-            return listOfProposalInfo;
+            // Invoice lines with a remainder of zero or less are left out there, and the proposal
+            // rows are appended last.
+            return this.BuildProposalWhyRows(listOfDocLines, listOfProposalInfo, Constants.SboConstants.DocTypeNumber.SalesInvoice);
         }
         #endregion
     }
